Pressing a numeric keypad key on the virtual keyboard yields no text, because turning such a key press into input gives an empty string. Keypad digits and the decimal key (as ".") should produce their characters when pressed without modifiers, and the keypad's + - * / should do so with or without Shift. Other modifier combinations should still give nothing, and character-to-key lookups should stay as they are.

GetInputForGesture answers from the static table: when a pair fits the gesture it returns that pair's character, and when none does it falls through to an empty string. The table describes the main block of the keyboard, and the keypad keys have separate values in the WPF Key enum, such as Key.Add and Key.NumPad7. They therefore reach the final return, and nothing gets appended. SendKeys builds a KeyPressInfo from a key and its modifiers and takes the text from this method, so a simulated keypad press gets an empty string from here.

The obvious idea is to add keypad entries to the table, but it is keyed by character and also serves the opposite direction. A second entry for '+' would collide with the one for the main keyboard, and a collection initializer throws on a duplicate key. Replacing the entry would change which key gets simulated for that character. Keypad digits would be a different problem: listing '7' would make the character lookup start answering with a keypad key. I prefer to leave the table alone and consult a small private helper, GetInputForKeypad, only after the scan has found nothing. Any gesture that matches today returns before the helper is reached, so its text cannot change.

Modifiers need some care. The operators mean the same thing with Shift held, so they are accepted with either no modifier or Shift alone. Digits and the decimal key are accepted only without modifiers, since Windows treats Shift on those keys as navigation or Delete. Control, Alt and every combination containing them must keep giving an empty string, otherwise a shortcut such as Control with Key.Add would type a plus sign. The decimal key always gives ".", which is a fixed choice and does not follow the culture's decimal separator.

With Key.Add and no modifiers, the present code ends at the empty string; afterwards the helper returns "+". With Key.NumPad7 and no modifiers, the result goes from an empty string to "7", because NumPad0 through NumPad9 are consecutive in the enum and subtracting Key.NumPad0 leaves 7. Key.D1 without Shift, the example already given in the comment, is neither an operator nor in the keypad range, so it still yields an empty string. The header comment says every lookup reads the same static table, which stops being true, so it has to describe the keypad exception.

A test should pin down both ends of the digit range, the decimal key, and all four operators with and without Shift. It should also check that Shift with Key.NumPad7 and Control with Key.Add return an empty string, and that looking up '+' by character still gives the main keyboard key. What SendKeys does after receiving an empty string still has to be checked, in case it has its own handling for keypad keys; if so, that path would probably no longer be taken for these presses.

@@ -1,8 +1,9 @@
 /*
  * Translates between special characters and the key plus modifier that produces them. One static
  * table serves both directions. A character lookup returns the key press to simulate, and a
- * reverse scan turns a key press back into the text to insert. Instance is a shared object, but
- * every lookup reads the same static table.
+ * reverse scan turns a key press back into the text to insert. Numeric keypad keys are handled in
+ * that second direction only, outside the table, because the table holds one key per character.
+ * Instance is a shared object that holds no state of its own.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -82,8 +83,38 @@
                     return pair.Key.ToString();
             }
 
-            // No pair matched, for example Key.D1 without Shift, so an empty string is returned
-            // and nothing gets appended.
+            // No pair matched, so only a numeric keypad key can still give text. For anything else,
+            // for example Key.D1 without Shift, an empty string is returned and nothing gets appended.
+            return GetInputForKeypad(gesture);
+        }
+
+        /// <summary>
+        /// Given a KeyGesture for a numeric keypad key, this function will return its text, or an empty string
+        /// for any other key or for modifiers that do not produce text.
+        /// </summary>
+        private static string GetInputForKeypad(KeyPressInfo gesture)
+        {
+            if (gesture.Modifiers != ModifierKeys.None && gesture.Modifiers != ModifierKeys.Shift)
+                return "";
+
+            // The operators give the same character with and without Shift.
+            switch (gesture.Key)
+            {
+                case Key.Add: return "+";
+                case Key.Subtract: return "-";
+                case Key.Multiply: return "*";
+                case Key.Divide: return "/";
+            }
+
+            // Shift turns the remaining keypad keys into navigation keys, so they need no modifier.
+            if (gesture.Modifiers == ModifierKeys.None)
+            {
+                if (gesture.Key == Key.Decimal)
+                    return ".";
+                if (gesture.Key >= Key.NumPad0 && gesture.Key <= Key.NumPad9)
+                    return ((int)(gesture.Key - Key.NumPad0)).ToString();
+            }
+
             return "";
         }
     }
